The reward panel always lists the whole inbox, so messages whose items are still unclaimed sit among notices and messages already dealt with. Code that controls the panel should be able to narrow the list to unclaimed rewards and widen it again, before or during an opening, and read the current choice. The choice lasts until changed; the default stays the full inbox. Notices hidden by the narrowed list must not be accepted until the full list is on screen, and then once per opening. Short lists must hide spare rows even for negative row indices, instead of failing.

The panel has one list, nowItems, and everything reads it: the pool fill, the wrap range and the rebinding of each row. SetListItem points it at Global.Data.User.InboxList, so what the player scrolls through is the entire inbox in its stored order. Nothing lets a caller ask for less, and a player who wants to collect what is left has to look past everything else.

The data needed to tell the messages apart is already used here. SetMessageCheck picks messages where items is null and state is 1, and sends an accept request for them. The natural counterpart is a message where items is not null and state is 1: it carries something and has not been accepted. I infer that state 1 means the same for messages with items as for those without, which fits the way the check reads.

The tempting shortcut is to assign a filtered list to nowItems. I don't want that. The field is public and documented as pointing to the inbox list itself, and both the post item and the quiz panel code fetch this panel and cast it to RewardPanel, so they may probably rely on that field. Replacing it with a copy could make a removal through nowItems miss the real inbox. So nowItems keeps its meaning, and a second private list, rewardItems, holds the narrowed view.

For the same reason the full view should not become a copy either. GetShownItems returns nowItems itself when the option is off, so rows keep being bound from the live list as they are now. Only when the option is on does it return rewardItems, which SetListItem refills on every rebuild through SetRewardItems. Since SetData leads there, any caller that refreshes the panel through SetData also gets a fresh narrowed list.

Take an inbox of four messages: A with no items in state 1, B with items in state 1, C with items in state 2, D with items in state 1. Today the wrap range is set from a count of 4 and the rows run A, B, C, D. With the option off that is still the result. With it on, rewardItems holds B and D, the range is set from 2, and the first pool fill binds two objects and creates three hidden ones.

Accepting needs more thought than filtering. Init calls SetMessageCheck right after SetData, and the check walks nowItems, so in the example A is accepted as soon as the panel opens. That makes sense while A is listed. With the narrowed list A is not there, and accepting it would mark a notice as handled although the player has had no chance to see it in that opening. So SetMessageCheck returns early while rewardsOnly is on.

The held-back requests then have to go out when the caller widens the list during the same opening, so SetRewardsOnly runs the check after rebuilding. Without a limit, flipping the option off, on and off again could push a second request for A if the first reply has not come back and its state is still 1. The messageChecked flag stops that: it is set when the check really runs and cleared in Init, which gives one pass per opening, as there is now.

The panel object is probably kept after closing, since other code reaches it through the panel control. A caller could therefore widen the list while nothing is on screen. In that case I only want the list rebuilt, not the notices accepted, so the check is tied to grid.activeInHierarchy. The next Init clears the flag and runs the check anyway. If some opening path turns the grid active only after the caller has flipped the option, the notices wait for the next opening, which is the safer of the two mistakes.

The option can also be set before the first opening. At that point nodes is still null and there is no wrap to work with, so SetRewardsOnly just stores the value and Init builds the list from it. Setting the value it already has does nothing, which avoids resetting the clipping for no reason. The choice survives closing and reopening; a caller that wants it for one visit only has to switch it back, and can read RewardsOnly to know where it stands.

I considered reading the choice from the data array given to Init. Init hands that array to the base, and I would have to check what other callers put into it before giving a slot a new meaning. A separate method avoids that question and also works while the panel is open, which an argument to Init would not. A button on the panel itself would need a new node in the layout, so I leave that to whoever designs the screen.

Narrowing also makes short lists ordinary, and that exposes a weakness in OnInitializeItem. It compares the raw realIndex with the count, then indexes with Mathf.Abs(realIndex). For a negative index the comparison always passes, however short the list is. With two messages and a realIndex of -3, the present test is 2 > -3, which is true, and the lookup asks for position 3 and throws an out-of-range exception. The comment there says that indices past the end hide the object, so this is plainly not the intent.

The cure is to take the absolute value first and use that position for both the comparison and the lookup. With the same input the test becomes 2 > 3, which is false, and the object is hidden. A realIndex of -1 still gives position 1 and binds the second message, and positive indices behave as before. Whether the wrap hands out such negative values past the range depends on its own limits, but the narrowed list should not depend on that.

One case I leave alone on purpose is a message whose items is an empty list instead of null. The accept check skips it today because it only looks for null, so it stays in state 1 until something else handles it. Listing it in the narrowed view is consistent with that, since the panel does not clear it by itself. The filter keeps inbox order too; sorting would be a different feature.

A test should pin the default first: same rows, same order, and accept requests for every notice in state 1 on opening. Then, for the four-message inbox, the narrowed list should be B and D with no request for A, and widening while open should send exactly one for A even after several flips. Further cases are setting the option before the first opening, widening while closed, a narrowed list with nothing in it, and a negative index beyond the end. It also remains to be checked that a claim made from a row ends in a SetData call, because that is what drops the claimed message from the narrowed list.

@@ -4,7 +4,8 @@
  * timestamp that is passed to every item. The wrap content then rebinds pooled objects through
  * OnInitializeItem. SetMessageCheck sends an accept request for each message that has no items and
  * is in state 1, and InboxReq marks that message state 2 and refreshes the inbox notice on the
- * asset panel.
+ * asset panel. SetRewardsOnly narrows the list to messages with unclaimed items; while that is on,
+ * the accept requests wait until the whole inbox is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     public List<InBox> nowItems;
     private DateTime now;
 
+    /// <summary>
+    /// The messages of nowItems that still have items to claim, in inbox order. Filled only while
+    /// rewardsOnly is on.
+    /// </summary>
+    private List<InBox> rewardItems = new List<InBox>();
+    private bool rewardsOnly = false;
+
+    // True once the accept requests of the current opening have been sent.
+    private bool messageChecked = false;
+
+    /// <summary>
+    /// Whether the list is narrowed to messages with unclaimed items. Off by default.
+    /// </summary>
+    public bool RewardsOnly
+    {
+        get { return rewardsOnly; }
+    }
+
     public bool isFirst = true;
     public override void Init(UI_PANEL panel, object[] data)
     {
@@ -49,6 +68,7 @@
         // Read once per opening and passed to each PostItem, so all items share the same reference
         // time.
         now = Global.Utils.ToLocalTime();
+        messageChecked = false;
 
         SetData();
         SetMessageCheck();
@@ -58,6 +78,35 @@
     {
         UIEventListener.Get(nodes["GOCloseGrp"].GameObject).onClick = ClickCloseBtn;
         UIEventListener.Get(nodes["GOQuizGrp"].GameObject).onClick = ClickQuizBtn;
+    }
+
+    /// <summary>
+    /// Narrows the list to messages with unclaimed items, or shows the whole inbox again. Can be
+    /// called before the panel is opened; the choice is kept until it is changed.
+    /// </summary>
+    public void SetRewardsOnly(bool value)
+    {
+        if(rewardsOnly == value)
+        {
+            return;
+        }
+
+        rewardsOnly = value;
+
+        // Never opened so far: Init builds the list with this choice.
+        if(nodes == null)
+        {
+            return;
+        }
+
+        SetData();
+
+        // Sends the requests held back by the narrowed list. While the panel is closed they are
+        // left to the next Init.
+        if(grid.activeInHierarchy)
+        {
+            SetMessageCheck();
+        }
     }
 
     public void SetData()
@@ -73,11 +122,12 @@
         // and 2 are created hidden.
         if(prefabPool.Count < 1)
         {
+            List<InBox> shownItems = GetShownItems();
             for(int i = 0; i < 5; i++)
             {
-                if(nowItems.Count > i)
+                if(shownItems.Count > i)
                 {
-                    AllcateIcon(nowItems[i]);
+                    AllcateIcon(shownItems[i]);
                 }
                 else
                 {
@@ -87,9 +137,36 @@
         }
     }
 
+    /// <summary>
+    /// The list the rows are bound from: the inbox list itself, or the narrowed list while
+    /// rewardsOnly is on.
+    /// </summary>
+    private List<InBox> GetShownItems()
+    {
+        return rewardsOnly ? rewardItems : nowItems;
+    }
+
+    private void SetRewardItems()
+    {
+        rewardItems.Clear();
+        if(!rewardsOnly)
+        {
+            return;
+        }
+
+        foreach (InBox item in nowItems)
+        {
+            if (item.items != null && item.state == 1)
+            {
+                rewardItems.Add(item);
+            }
+        }
+    }
+
     private void SetListItem()
     {
         nowItems = Global.Data.User.InboxList;
+        SetRewardItems();
         
         wrap.onInitializeItem = OnInitializeItem;
 
@@ -117,10 +194,12 @@
 
     public void OnInitializeItem(GameObject go, int warpIndex, int realIndex)
     {
-        // Indices past the end of the inbox hide the object; Mathf.Abs turns a negative realIndex
-        // into a positive position.
-        if(nowItems.Count > realIndex) {
-            InBox item = nowItems[Mathf.Abs(realIndex)];
+        // Mathf.Abs turns a negative realIndex into a positive position; positions past the end of
+        // the shown list hide the object.
+        List<InBox> shownItems = GetShownItems();
+        int position = Mathf.Abs(realIndex);
+        if(shownItems.Count > position) {
+            InBox item = shownItems[position];
             PostItem pi = go.GetComponent<PostItem>();
             pi.Init(item, now);
             go.name = item.gid.ToString();
@@ -134,13 +213,22 @@
 
     private void SortList()
     {
-        wrap.SetMinMaxIndex(nowItems.Count);
+        wrap.SetMinMaxIndex(GetShownItems().Count);
         wrap.ResetClipping();
         wrap.SortBasedOnScrollMovement();
     }
 
     private void SetMessageCheck()
     {
+        // Messages without items are hidden while the list is narrowed, so they are not accepted
+        // until the whole inbox is shown, and then only once per opening.
+        if(rewardsOnly || messageChecked)
+        {
+            return;
+        }
+
+        messageChecked = true;
+
         foreach (InBox item in nowItems)
         {
             if (item.items == null && item.state == 1)
